The deck builder's filter buttons have to be dragged into the UI component one by one: three arrays plus the search button. Whatever is left unassigned is silently skipped, so a forgotten button simply does nothing. Scene authors should be able to fill these references from the scene hierarchy with one undoable action in the component's inspector menu, including inactive buttons, optionally limited to one part of the hierarchy. Buttons already assigned must keep their order, while empty and repeated slots go away. The search button is filled only when it is empty and the match is unambiguous. Nothing changes at run time.

The component holds inspector references in public fields, and its header says it has no behaviour of its own. That suits the scene root, which reads the fields. It also means that every reference gets there by hand. For single objects this is bearable, but CardsToggle, SupplyToggles and FactionToggles are arrays of filter buttons, and each new button in the scene needs a matching slot here.

What makes this worth addressing is how a mistake shows itself. The comment above CardsToggle says that the three arrays and SearchStringFilterButton may be left unassigned and that the scene root skips any that are null. That tolerance is deliberate and I keep it. Its price is that a button nobody dragged in raises no complaint: it sits in the scene, looks right, and is probably never bound to anything.

The need is therefore an authoring one, and the right time to serve it is in the editor. Searching the hierarchy when the scene starts would also find the buttons, but it would change what the scene root receives today, and a scene that leaves an array empty on purpose would suddenly have live filters. A command that the author runs, and whose result can be inspected and saved, leaves those scenes alone until someone asks for the change.

I use Unity's ContextMenu attribute on a private method, so the command appears in the component's own menu and no separate editor class is needed. The method and its helpers sit inside a UNITY_EDITOR block because the method calls UnityEditor types, which do not exist in a player build. The field for the search root stays outside that block: a serialized field that exists only in the editor would make the data layout differ between editor and player.

FilterButtonsRoot is that field, and it is optional. When it is empty, the search starts at the component's own GameObject. I considered starting from objects the component already references, such as one root per kind of filter, but their names are only a hint about where the buttons live. One explicit field is easier to understand, and it also covers a scene whose buttons sit outside the component's own branch, since any GameObject can be assigned there.

The search passes true to GetComponentsInChildren so that inactive objects count. Filter controls are often on panels that are switched off while the scene is being edited, and a command that found only the visible ones would bring back the very gap it is meant to close. The author would see a partly filled array and reasonably take it for complete.

For the arrays I merge and do not overwrite. Current entries go first in their present order, then whatever the search finds that is not yet in the list. Order may matter to someone who arranged the array deliberately, and a button assigned from outside the search root was presumably put there on purpose. Replacing the whole array with the search result would lose both, and the author might not notice.

Take CardsToggle holding A, an empty slot and B, while the hierarchy contains B, C and A in that order. Today the array stays as A, empty, B until somebody edits it, and C is not in it at all. After the command it holds A, B, C: the first two keep their relative order, the empty slot is gone and C comes last. Running the command again yields A, B, C once more, because every button found is already present.

The same helper drops repeats. If SupplyToggles holds M twice and the search finds only M, the result is a single M. A repeated entry is almost certainly an accident of dragging, and it probably makes the scene root bind the same button twice. The null test goes through a type parameter constrained to Component, so it uses Unity's own comparison and also discards references to objects that have been deleted, not just slots that were never filled.

SearchStringFilterButton needs a different rule, since it is one reference and not a list. If it already has a value, the command leaves it alone. If it is empty and the search finds exactly one candidate, that candidate is used. With none or several it stays empty, because picking the first of two would be a guess that looks like a decision. The author can then narrow FilterButtonsRoot or assign the field by hand.

The command changes serialized data, so it has to behave like any other inspector action. Recording the object with Undo before touching the fields lets one undo step restore all four of them. If the component is a prefab instance, the new values also have to be registered as overrides, so I call RecordPrefabInstancePropertyModifications once the fields are set. One small difference remains: an array that was null in memory and matches nothing becomes an empty array, and looping over an empty array binds nothing either.

Two assumptions deserve a check. The constraint requires the filter button types to be components, which they probably are, since they are assigned in the inspector and can be null. The search also returns subclasses, so if one of the three array types derived from another, its buttons would land in both arrays. The names suggest parallel types, but a look at their declarations settles it. No existing field changes its name or type, so DeckBuilderSceneRoot and DeckManager keep compiling, and the header and the array comment have to mention the new command.

An edit mode test can build a small hierarchy and invoke the command through its menu entry. It should pin down the A, B, C case including the second run, an inactive button being found, a search root that excludes a button elsewhere, an assigned button outside that root surviving, and the search button with one candidate and with two. Undoing the action should bring back the earlier arrays, empty slot included. Those cases cover most of the rules above without loading the real scene.

@@ -1,6 +1,8 @@
 /*
  * Holds the deck builder scene's inspector references in public fields and has no behaviour of its
- * own. DeckBuilderSceneRoot reads them in OnConstruct and when binding buttons, and passes several
+ * own at run time. In the editor, the component's "Collect Filter Buttons" menu command fills the
+ * filter button references from the hierarchy.
+ * DeckBuilderSceneRoot reads the fields in OnConstruct and when binding buttons, and passes several
  * of them on to the objects it initialises.
  */
 using Assets.Scripts.UI.SceneContollers.Common;
@@ -8,6 +10,7 @@
 using Assets.Scripts.Game;
 using Assets.Scripts.Localization;
 using Assets.Scripts.Localization.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -116,7 +119,8 @@
 
 		/// <summary>
 		/// These three filter button arrays and SearchStringFilterButton may be left unassigned;
-		/// the scene root skips any that are null.
+		/// the scene root skips any that are null. "Collect Filter Buttons" in the component's menu
+		/// fills all four from the hierarchy.
 		/// </summary>
 		public CardModuleFilterButton[] CardsToggle;
 
@@ -124,6 +128,12 @@
 
 		public FactionFilterButton[] FactionToggles;
 
+		/// <summary>
+		/// Optional. Limits "Collect Filter Buttons" to this object and its children; when empty, the
+		/// search starts at the object that holds this component. Not used at run time.
+		/// </summary>
+		public GameObject FilterButtonsRoot;
+
 		public FactionsCarousel FactionCarousel;
 
 		public FactionsCarousel ChooseHeroFactionCarousel;
@@ -140,5 +150,73 @@
 		public Button BackButton;
 
 		public FilterPanel FilterPanel;
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Fills the filter button references from the hierarchy, inactive objects included. The
+		/// search button is only filled when it is empty and there is exactly one candidate.
+		/// </summary>
+		[ContextMenu("Collect Filter Buttons")]
+		private void CollectFilterButtons()
+		{
+			UnityEditor.Undo.RecordObject(this, "Collect Filter Buttons");
+
+			GameObject root = FilterButtonsRoot != null ? FilterButtonsRoot : gameObject;
+
+			CardsToggle = MergeButtons(CardsToggle, root);
+			SupplyToggles = MergeButtons(SupplyToggles, root);
+			FactionToggles = MergeButtons(FactionToggles, root);
+
+			if (SearchStringFilterButton == null)
+			{
+				SearchStringFilterButton = FindSingleButton<SearchStringFilterButton>(root);
+			}
+
+			UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+		}
+
+		/// <summary>
+		/// Keeps the assigned buttons in their order and puts newly found ones after them.
+		/// </summary>
+		private static T[] MergeButtons<T>(T[] assigned, GameObject root) where T : Component
+		{
+			List<T> merged = new List<T>();
+
+			if (assigned != null)
+			{
+				foreach (T button in assigned)
+				{
+					AddButton(merged, button);
+				}
+			}
+
+			foreach (T button in root.GetComponentsInChildren<T>(true))
+			{
+				AddButton(merged, button);
+			}
+
+			return merged.ToArray();
+		}
+
+		/// <summary>
+		/// Leaves out empty slots, deleted objects and repeated buttons.
+		/// </summary>
+		private static void AddButton<T>(List<T> buttons, T button) where T : Component
+		{
+			if (button != null && !buttons.Contains(button))
+			{
+				buttons.Add(button);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no candidate or more than one, so that the choice stays manual.
+		/// </summary>
+		private static T FindSingleButton<T>(GameObject root) where T : Component
+		{
+			T[] found = root.GetComponentsInChildren<T>(true);
+			return found.Length == 1 ? found[0] : null;
+		}
+#endif
 	}
 }
